The health bar gets wider with every initial health point a unit has, and nothing stops it. A unit with a lot of health gets a row of pips and a background that can run past the panel or over its neighbours. Designers need to be able to set a maximum width for each health bar. A row that would be too wide should then shrink evenly to fit, still centred and still showing one pip per health point. Bars that fit, and bars with no maximum set, must look exactly as they do now.

Setup takes the pip spacing straight from the template: its sizeDelta.x plus INDICATOR_PADDING. Everything horizontal follows from that one number. startX is half the row to the left plus half a spacing, the background is the spacing times the initial health points plus BACKGROUND_SIDE_OFFSET, and each pip sits at startX plus its index times the spacing. No step asks whether the result fits anywhere, so the width is simply proportional to health. That suits a unit with a handful of points and becomes awkward for a tough one.

The comment above the calculation uses a template width of 10, so I keep that figure. The spacing is 14. A unit with 20 points gets a background of 14 * 20 + 4 = 284, and its pips run from -133 to 133. Nobody can rein that in from the inspector except by shrinking the template, and that would also shrink the bar of a unit with 3 points, whose 46 units of width are perfectly fine.

The limit belongs in a serialized field on the component. EnemyPanelItem and CharacterSwitcher both call Setup with just the unit, so a width parameter would push a layout concern onto code that has no reason to care about it. A field also lets each prefab carry its own maximum, which matters because a side panel and a bar above a unit probably have different room. It defaults to 0, meaning no limit, so existing prefabs keep their present layout until somebody opts in.

For the fitting itself I scale the pip width and the gap by the same factor. Squeezing only the spacing would make pips overlap as soon as it dropped below the template width, and the row would stop being countable. Wrapping onto a second line would need a taller background and would probably collide with the buff icons. Having one pip stand for several points would break the one-to-one match between pips and health that the class relies on. A uniform factor keeps every pip distinct, and the existing formulas for startX and the background work unchanged once they receive the scaled spacing.

With the limit at 144, the same 20-point unit has 140 left for pips after the side offset, against a natural 280, so the factor is 0.5. The spacing becomes 7, each pip is 5 wide with a gap of 2, startX is -66.5, the last pip lands on 66.5, and the background is 7 * 20 + 4 = 144. The 3-point unit needs only 42, which is under 140, so its factor is 1 and it keeps pips at -14, 0 and 14 with a background of 46.

A few values need care. A limit of 4 or less leaves no room once the offset is taken off, and dividing it up would give zero or negative widths, so I treat that as no limit, which also covers the default of 0. A unit with zero initial points has a content width of 0, which always fits, so there is no division by zero. I set no minimum pip width, because any floor would break the promised maximum; a very small limit on a very healthy unit gives thin pips, and picking a sensible number is up to whoever configures the prefab.

I resize pips through sizeDelta rather than localScale. The spacing already treats the template's sizeDelta.x as the pip's width, and the background is sized the same way, so this stays consistent and does not squash sprite borders. The height is kept from the template. It still has to be checked that any child graphics inside the indicator prefab stretch with their parent; if one has a fixed width, it would stick out of a narrowed pip. UpdateHP rebuilds the pips when health changes, and as long as that goes through Setup the fit survives each rebuild.

A test should pin three cases with a template 10 wide: 20 points with no limit gives a background of 284, 20 points with a limit of 144 gives a background of 144 with twenty pips of width 5 centred on zero, and 3 points under that same limit keeps its width of 46. A fourth case with a limit of 4 should match the unlimited layout. Widths should be compared with a small tolerance, since the factor is not always exact in floating point.

@@ -1,7 +1,8 @@
 /*
  * Draws a unit's health as a row of pips plus a row of buff icons. Setup lays out one pip per
- * initial health point, coloured by unit kind, and UpdateHP rebuilds and recolours them when
- * health changes. SetBlinkingDamage previews a hit by blinking the pips it would remove and
+ * initial health point, coloured by unit kind, and narrows them when maxBarWidth is set and the
+ * row would not fit. UpdateHP rebuilds and recolours them when health changes.
+ * SetBlinkingDamage previews a hit by blinking the pips it would remove and
  * showing its buffs, which BlinkBuffs fades until ClearBlinkingDamage undoes the preview. Trait
  * icons are flagged apart from other buffs so the memento methods can save and restore just them.
  */
@@ -96,6 +97,14 @@
         private GameObject background;
 
         /// <summary>
+        /// Widest the background may become. Longer rows are narrowed to fit. At 0, or any value
+        /// that leaves no room beside BACKGROUND_SIDE_OFFSET, the width is not limited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum width of the bar. Pips shrink to fit. 0 means no limit.")]
+        private float maxBarWidth = 0f;
+
+        /// <summary>
         /// Pips in left-to-right order, where index i stands for health point i+1.
         /// </summary>
         private List<HelathbarIndicator> indicators = new List<HelathbarIndicator>();
@@ -127,19 +136,27 @@
             // Pips are spaced by template width plus padding and centred on zero. With width 10
             // the spacing is 14, and for 3 health points startX is -21 + 7 = -14. That puts the
             // pips at -14, 0 and 14, with a background 14*3+4 = 46 wide.
-            var spacing = indicatorTemplate.GetComponent<RectTransform>().sizeDelta.x + INDICATOR_PADDING;
-            var startX = -(spacing * (unit.GetInitialHealthPoints() /2f)) + spacing/2f;
+            // When the row is too long for maxBarWidth, pip width and padding shrink by the same
+            // factor. For 20 health points and a limit of 144 the spacing is halved to 7.
+            var healthPoints = unit.GetInitialHealthPoints();
+            var templateSize = indicatorTemplate.GetComponent<RectTransform>().sizeDelta;
+            var fullSpacing = templateSize.x + INDICATOR_PADDING;
+            var pipScale = GetPipScale(fullSpacing * healthPoints);
+            var spacing = fullSpacing * pipScale;
+            var startX = -(spacing * (healthPoints /2f)) + spacing/2f;
             var tmpPos = indicatorTemplate.GetComponent<RectTransform>().localPosition;
 
             var backgroundTransform = background.GetComponent<RectTransform>();
-            backgroundTransform.sizeDelta = new Vector2(spacing  * unit.GetInitialHealthPoints() + BACKGROUND_SIDE_OFFSET,backgroundTransform.sizeDelta.y ) ;
-            for (int i = 0; i < unit.GetInitialHealthPoints(); i++)
+            backgroundTransform.sizeDelta = new Vector2(spacing  * healthPoints + BACKGROUND_SIDE_OFFSET,backgroundTransform.sizeDelta.y ) ;
+            for (int i = 0; i < healthPoints; i++)
             {
                 // Setup only adds pips, so calling it again without ClearIndicator duplicates
                 // them.
                 var indicator = Instantiate(indicatorTemplate, position: Vector3.zero, rotation: Quaternion.identity, transform);
                 indicator.SetActive(true);
-                indicator.GetComponent<RectTransform>().localPosition = new Vector3(startX + spacing * i, tmpPos.y, tmpPos.z);
+                var indicatorTransform = indicator.GetComponent<RectTransform>();
+                indicatorTransform.sizeDelta = new Vector2(templateSize.x * pipScale, templateSize.y);
+                indicatorTransform.localPosition = new Vector3(startX + spacing * i, tmpPos.y, tmpPos.z);
                 // AI units get the enemy colour, or the friendly colour when their decision tree
                 // is of the civilian type. Props get the NPC colour, and anything else gets the
                 // player's team colour.
@@ -163,6 +180,21 @@
             {
                 buffIconsParent.anchoredPosition = new Vector2(startX, buffIconsParent.anchoredPosition.y);
             }
+        }
+
+        /// <summary>
+        /// Factor that makes a pip row of the given width fit into maxBarWidth, or 1 when it
+        /// already fits or no usable limit is set.
+        /// </summary>
+        private float GetPipScale(float contentWidth)
+        {
+            float availableWidth = maxBarWidth - BACKGROUND_SIDE_OFFSET;
+            if (availableWidth <= 0f || contentWidth <= availableWidth)
+            {
+                return 1f;
+            }
+
+            return availableWidth / contentWidth;
         }
 
         private BuffIcon GetBuffIcon(BuffID id)
